The part of the export that reads back already built calibration, image and panorama elements repeats the same code for every element kind. There are five hand-written copies of one lookup, and three copies of a loop that fills the calibration arrays by asking for each position in turn, so the work grows much faster than the number of entries. Any correction has to be repeated everywhere, and the copies already differ in small ways. Please bring this down to one lookup rule and a single pass per calibration section. Exported content, entry order and null results must stay exactly as they are.

The code I am looking at answers two questions about elements that have already been built for the export. One is "which element belongs to this domain object", asked by GetCameraCalibration, GetChipWindow, GetImage, GetInteriorOrientation and GetPanorama. The other is "give me everything registered so far", asked when the TPS calibration gets its CameraInfo, ChipWindow and InteriorOrientation arrays. Both only read from dictionaries, and both are written out in full for each kind of element.

The five lookups are the same method with different nouns. Each declares a local, returns null when the argument is null, tries the dictionary, returns the hit, and otherwise returns null. The only real variation is which dictionary is used and what the element type is. The rest is drift: one copy has odd spacing in its declaration and after an if, and the local in GetInteriorOrientation is called alrinorCalibration while its neighbours name the local after the element.

That repetition matters because the null result carries meaning. The comments next to GetImage and GetPanorama say that null is what triggers creation of a new element. So the rule "null argument or unknown key gives null" is a contract, and at present it is stated five separate times. A change to one copy would make that kind of element behave differently from the others, and nothing in the structure would point it out.

The array sections have a second problem besides repetition. Each allocates an array of Count entries and then calls Values.ElementAt(index) for every index. A dictionary's value collection is not indexable by position in the usual library type, so ElementAt has to start from the first value and step forward each time. The fields are probably plain dictionaries, and in that case filling one section is quadratic in its number of entries.

Take four chip windows as an example, W1 to W4, registered in that order and enumerated that way. The present loop steps through one value for index 0, two for index 1, three for index 2 and four for index 3, so ten steps give the array W1, W2, W3, W4. Calling ToArray on the same Values collection yields W1, W2, W3, W4 in one pass. The result is identical and the cost is proportional to the count.

I do not want to oversell the speed. An instrument usually has a handful of cameras, so the loops are probably never a bottleneck in practice. The stronger reason is that ToArray says what is meant: copy the values in enumeration order. The loop needs a comment to explain that ElementAt picks the value at each position, and with ToArray only the remark about enumeration order is still worth keeping.

For the sections I keep the Any() checks instead of assigning an array unconditionally. ToArray on an empty collection gives an empty array, not null, and the existing comment says that a section without entries leaves its property unset. Depending on how the serializer treats an empty array, dropping the check could alter the written document. With no interior orientations registered, InteriorOrientation is untouched today and remains untouched afterwards.

For the lookups I introduce one private static generic method, FindExportElement, which takes the dictionary and the domain object. It is typed against IDictionary rather than a concrete class, because I only need TryGetValue and because this leaves the field declarations free to be whichever standard dictionary they are. Both type parameters are constrained to class, which makes returning null legal and keeps the null comparison a plain reference check.

The null check has to stay inside that method and has to come before TryGetValue. A standard dictionary throws ArgumentNullException for a null key, so handing a null panorama straight to it would turn a quiet null into an exception. With the shared method, GetPanorama(null) returns null without touching the dictionary, just as it does now. An unregistered panorama makes TryGetValue return false and also comes back as null.

The five named methods keep their names, parameters and return types. The code that handles panorama tiles calls GetImage with a tile directly, and the creation path presumably calls the others, so replacing them with direct calls to the generic method would spread dictionary names to places that do not need them. As thin wrappers they still tell a reader which kind of element is being looked up, and callers compile unchanged.

I considered going further and folding the create-and-register step into the same generic method, with a delegate for construction. I am leaving that alone. Creation has side effects, and I would first have to check that every kind registers its element in the same manner; if one tolerates an existing key and another does not, a common version would change when an exception appears. Reading has no such differences in these methods, so it can be unified without altering behaviour.

Key comparison also deserves a thought, since the documentation on GetCameraCalibration says that sharing depends on it. Calling TryGetValue through the interface still runs the dictionary's own implementation with its own comparer. If two camera calibration objects are considered equal by that comparer, both find the same element before and after. The generic method introduces no comparison of its own beyond the test for null.

A test should pin down the contract rather than the shape of the code. For lookups that means three cases: a null argument gives null, an unregistered object gives null, and a registered object gives the very same element instance back. Since all kinds share one rule, running these for an image and a camera calibration covers it well, though a pass over all five also guards against a wrapper being wired to the wrong dictionary.

For the calibration, I would register three camera infos and no chip windows, then check that CameraInfo has length three, that its entries are the registered instances in the dictionary's enumeration order, and that ChipWindow is still null. That covers both the single-pass copy and the rule about empty sections. Comparing an exported document from before and after, with several cameras and a panorama, would be a useful final check, because the intention is that not one element differs.

@@ -40,28 +40,16 @@
 
             // A section with no cached entries leaves its array property unset rather than
             // assigning an empty array.
+            // Every array that is assigned takes its dictionary's enumeration order.
             if (cameraCalibrations.Any())
-            {
-                tpsCalibration.CameraInfo = new HexagonLandXMLSurveyTPSCalibrationCameraInfo[cameraCalibrations.Count];
-                // The array takes the dictionary's enumeration order, with ElementAt(index)
-                // picking the value at each position.
-                for (int index = 0; index < cameraCalibrations.Count; index++)
-                    tpsCalibration.CameraInfo[index] = cameraCalibrations.Values.ElementAt(index);
-            }
+                tpsCalibration.CameraInfo = cameraCalibrations.Values.ToArray();
 
             if (chipWindows.Any())
-            {
-                tpsCalibration.ChipWindow = new HexagonLandXMLSurveyTPSCalibrationChipWindow[chipWindows.Count];
-                for (int index = 0; index < chipWindows.Count; index++)
-                    tpsCalibration.ChipWindow[index] = chipWindows.Values.ElementAt(index);
-            }
+                tpsCalibration.ChipWindow = chipWindows.Values.ToArray();
 
             if (interiorOrientations.Any())
-            {
-                tpsCalibration.InteriorOrientation = new HexagonLandXMLSurveyTPSCalibrationInteriorOrientation[interiorOrientations.Count];
-                for (int index = 0; index < interiorOrientations.Count; index++)
-                    tpsCalibration.InteriorOrientation[index] = interiorOrientations.Values.ElementAt(index);
-            }
+                tpsCalibration.InteriorOrientation = interiorOrientations.Values.ToArray();
+
             return tpsCalibration;
         }
 
@@ -72,28 +60,14 @@
         /// </summary>
         private HexagonLandXMLSurveyTPSCalibrationCameraInfo GetCameraCalibration(ICameraCalibration cameraCalibration)
         {
-            HexagonLandXMLSurveyTPSCalibrationCameraInfo   alrinorCameraCalibrationInfo;
+            HexagonLandXMLSurveyTPSCalibrationCameraInfo alrinorCameraCalibrationInfo = FindExportElement(cameraCalibrations, cameraCalibration);
                                                       
-            if (cameraCalibration == null)
-                return null;
-
-            if(cameraCalibrations.TryGetValue(cameraCalibration, out alrinorCameraCalibrationInfo))
-                return alrinorCameraCalibrationInfo;
-
-            return null;
+            return alrinorCameraCalibrationInfo;
         }
 
         private HexagonLandXMLSurveyTPSCalibrationChipWindow GetChipWindow(IChipWindow chipWindow)
         {
-            HexagonLandXMLSurveyTPSCalibrationChipWindow alrinorChipWindow;
-
-            if (chipWindow == null)
-                return null;
-
-            if (chipWindows.TryGetValue(chipWindow, out alrinorChipWindow))
-                return alrinorChipWindow;
-
-            return null;
+            return FindExportElement(chipWindows, chipWindow);
         }
 
         /// <summary>
@@ -102,28 +76,12 @@
         /// </summary>
         private HexagonLandXMLSurveyInstrumentSetupTPSImage GetImage(IImage image)
         {
-            HexagonLandXMLSurveyInstrumentSetupTPSImage hexagonImage;
-
-            if (image == null)
-                return null;
-
-            if (images.TryGetValue(image, out hexagonImage))
-                return hexagonImage;
-
-            return null;
+            return FindExportElement(images, image);
         }
 
         private HexagonLandXMLSurveyTPSCalibrationInteriorOrientation GetInteriorOrientation(IInteriorOrientation interiorOrientation)
         {
-            HexagonLandXMLSurveyTPSCalibrationInteriorOrientation alrinorCalibration;
-
-            if (interiorOrientation == null)
-                return null;
-
-            if (interiorOrientations.TryGetValue(interiorOrientation, out alrinorCalibration))
-                return alrinorCalibration;
-
-            return null;
+            return FindExportElement(interiorOrientations, interiorOrientation);
         }
 
         /// <summary>
@@ -212,13 +170,26 @@
         /// </summary>
         private HexagonLandXMLSurveyInstrumentSetupPanoramaImage GetPanorama(IPanorama panorama)
         {
-            HexagonLandXMLSurveyInstrumentSetupPanoramaImage hexagonPanorama;
-
-            if (panorama == null)
+            return FindExportElement(panoramas, panorama);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the Get methods for calibrations, chip windows, images, interior
+        /// orientations and panoramas. Returns null when the domain object is null or has no
+        /// registered element. It only reads the dictionary and never registers anything.
+        /// </summary>
+        private static TElement FindExportElement<TSource, TElement>(IDictionary<TSource, TElement> elements, TSource source)
+            where TSource : class
+            where TElement : class
+        {
+            TElement element;
+
+            // A null key would make the dictionary throw, so it is answered before the lookup.
+            if (source == null)
                 return null;
 
-            if (panoramas.TryGetValue(panorama, out hexagonPanorama))
-                return hexagonPanorama;
+            if (elements.TryGetValue(source, out element))
+                return element;
 
             return null;
         }
